The main menu's free-coin button is meant to work three times a day, but the limit is only applied right after a press. When the menu is opened again, or the game restarts later that day, the button is back and pays out again. On a new day, a button hidden the day before is never shown again. The menu should show or hide the button from today's count whenever it opens.

Today `ButtonOfferWall` grants 20 coins, asks for an interstitial and bumps a PlayerPrefs counter. The counter key is "mainMenuAD" plus today's date as yyyy-MM-dd, passed through `playerPrefsAdd`. After the popup it reads the counter back and deactivates `offerWallButton` once the count is 3 or more. That is the only place the button is ever deactivated or the counter checked. `OnOpened` resets the idle timer, starts the countdown and calls `Plugin_Miririo.checkpay()`, but never looks at the counter.

So the limit only holds inside one session. Suppose the counter already reads 3 for today and the scene is loaded fresh. The button comes up in its scene state, which is probably active. A press gives 20 more coins, stores 4 and only then hides the button. The opposite also goes wrong: if the button was hidden yesterday and the panel lives on into a new date, nothing turns it back on, even though the new key starts at 0.

I want one place that decides visibility from today's count, called when the menu opens. I also want the press handler to refuse a payout once the limit is used up. That closes the stale-state case directly, instead of relying only on the button being hidden. I am not adding a separate "last reset date" preference. The date is already part of the key, so reading today's key with a default of 0 already gives the per-day reset. The stored key format must stay exactly as it is, because existing saves already hold counts under it.

I will build the key in one helper and read it once per press into a local. Right now the handler rebuilds the key three times, each time from its own `DateTime.Now`. A press that straddles midnight could read one day's count and write another's. With a single key, the read, the increment and the limit check all use the same date. The limit of 3 becomes a named constant. `playerPrefsAdd` is probably a pure key transform, since it is already called freely, so calling it again from `OnOpened` should be harmless.

Examples. With today's count at 3 and a fresh open: before, the button is visible and a press pays out and stores 4. After, `OnOpened` hides it, and even a forced press only hides it and leaves the count at 3. With a count of 1: the button shows, a press stores 2 and the button stays. The next press stores 3 and hides it, exactly as before. A test should pin these down: visibility after open for counts 0, 2 and 3; no coins granted and no counter change at the limit; and visibility restored when the date's key is absent. The popup text, the coin amount and the interstitial call stay unchanged for presses under the limit.

@@ -142,6 +142,10 @@
         insertShow = false;
 		  Invoke("ImShow",1.5f);
         Plugin_Miririo.checkpay();
+
+        // The coin reward button follows today's count, so it comes back on a new date and stays
+        // hidden after a restart once the daily limit is used up.
+        SetupOfferWallButton();
     }
 
     void Update()
@@ -471,19 +475,38 @@
         CloudSaveSyncronize();
     }
 
+    const int offerWallDailyLimit = 3;
+
+    string OfferWallCounterKey()
+    {
+        // "mainMenuAD" plus today's date as yyyy-MM-dd, passed through playerPrefsAdd.
+        return Plugin_Miririo.Instance.playerPrefsAdd("mainMenuAD" + System.DateTime.Now.ToString("yyyy-MM-dd"));
+    }
+
+    void SetupOfferWallButton()
+    {
+        offerWallButton.gameObject.SetActive(PlayerPrefs.GetInt(OfferWallCounterKey(), 0) < offerWallDailyLimit);
+    }
+
     public void ButtonOfferWall()
     {
         // Grants 20 coins straight away, requests an interstitial, adds one to a per-day counter
-        // and shows a popup with the amount.
+        // and shows a popup with the amount. Once today's limit is used up, a press only hides
+        // the button.
+        string counterKey = OfferWallCounterKey();
+        int usedToday = PlayerPrefs.GetInt(counterKey, 0);
+        if (usedToday >= offerWallDailyLimit)
+        {
+            offerWallButton.gameObject.SetActive(false);
+            return;
+        }
+
         Debug.Log("[main menu]show ad");
             SaveManager.Instance.AddCoinsOutsideOfStage(20);
             Plugin_Miririo.Instance.show_insert_awayls();
-            // The key is "mainMenuAD" plus today's date as yyyy-MM-dd, passed through
-            // playerPrefsAdd. It reads, adds one and writes back, so the first press of a day
-            // reads the default 0 and stores 1.
-            PlayerPrefs.SetInt(Plugin_Miririo.Instance.playerPrefsAdd("mainMenuAD" + System.DateTime.Now.ToString("yyyy-MM-dd"))
-                               , PlayerPrefs.GetInt(Plugin_Miririo.Instance.playerPrefsAdd("mainMenuAD" + System.DateTime.Now.ToString("yyyy-MM-dd"))
-                                                    , 0) + 1);
+            // The key is built once, so the read, the write and the limit check use the same
+            // date. The first press of a day reads the default 0 and stores 1.
+            PlayerPrefs.SetInt(counterKey, usedToday + 1);
         string bodyText = string.Format("恭喜，您刚刚免费获取了{0}金币！", 20);
             string okayText = SmartLocalization.LanguageManager.Instance.GetTextValue("Popup.Generic.Ok");
             MenuSystem.ShowPopupMessage(MessagePopup.IconType.Coins, bodyText, 1, new Color[] { Database.Instance.GetColor(ColorType.ButtonGreen) }, new string[] { okayText }, (int index) =>
@@ -493,7 +516,7 @@
         
         // The third press on the same date brings the counter to 3 and deactivates the button. A
         // new date gives a new key that starts at 0.
-        if (PlayerPrefs.GetInt(Plugin_Miririo.Instance.playerPrefsAdd("mainMenuAD" + System.DateTime.Now.ToString("yyyy-MM-dd")), 0) >= 3)
+        if (usedToday + 1 >= offerWallDailyLimit)
         {
             offerWallButton.gameObject.SetActive(false);
         }
